When a wait in the DirectConnect testbed runs out of time, the failure says only "The condition did not hold in time." It doesn't say what was awaited, how far the contexts got or what happened meanwhile, so a failure that rarely repeats can't be explained afterwards. Make the timeout tell the whole story: what was awaited, if the test says so, each created context by name with its state and peers, the callbacks that ran, the wizard calls, close requests and this testbed's log. Waits that succeed, the exception type, its opening sentence and the timing must stay the same.

Pump is where these tests wait for something to happen. It evaluates the condition, takes one posted callback with a 50 ms wait, runs it, and goes round again. When a take comes back empty and the stopwatch is past timeoutMs, it throws a TimeoutException whose text is a constant. Nothing about the situation goes into that text, although the testbed holds nearly all of it at that moment.

That matters because the things being awaited are state machines fed by callbacks from elsewhere. Take a test that waits for one context to reach P2PHosted and another to reach P2PConnected. If it times out, the first question is which of the two is behind, and the second is what the last step was. Today the only way to answer either is to run it again under a debugger, and that alters the very timing that probably caused the failure.

The cause is partly that the information is dropped on the way in. CreateContext receives a name, hands it to DCWpaSupplicant, and then stores only the DCContext in _contexts, so the testbed can't label a context later. Post wraps each callback as an anonymous Action over d and state, so once it is queued there is no way to tell what it was. Both need to keep a little more than they do.

For the contexts I store a Tuple of the name and the DCContext. The file already uses Tuple for its recordings, so that fits better than a new holder type, and Dispose only has to reach through Item2. I considered asking the context for its own name, but I don't want the report to rest on a member that would first have to be checked, when the name is already in hand in CreateContext.

For the callbacks I replace the Action in the queue with a small QueuedCallback that holds the SendOrPostCallback and its state, can run itself, and can give the declaring type and method name. The name is worked out only when asked for, so a wait that succeeds pays for one list entry per callback and nothing else. For a lambda the method name is generated but normally still contains the enclosing method, which is enough to find the place. A continuation posted by an await would probably show a framework method instead; that is less helpful, but still marks that something ran.

The condition itself is a Func<bool>, and a compiled delegate can't be turned back into readable text. An expression tree could be, but switching the parameter to one would turn away block lambdas and would mean compiling on every call. An optional description as the last parameter of Pump is simpler. Existing calls that pass a condition, or a condition with an observer and a timeout, compile as before, and a wait without a description says so in the message.

Find knows exactly what it waits for, so it supplies the description itself. With Find(b, "leave-a") and no such peer, the present message is just the one sentence. The new one opens with the same sentence, followed by a line like "Waited 5020 ms for a peer named leave-a.", where the figure is whatever the stopwatch reads above 5000. After that comes a section for each context, and the one for b has its state and either its peer names or "no peers". A misspelt name and a scan that found nobody then look different at a glance.

A second example is a plain wait for a.State == DCState.P2PEnabled on a context made as "pbc-a". If it runs out today, the text is identical to the one from the failed Find. Under the new code there is a "Context pbc-a" section with the state it is stuck in. If no callback arrived, "Callbacks run in this wait: none" points at the supplicant side rather than at the handling of a callback.

The log needs some care because Logger is a single instance for the whole process. Printing all its entries would bury the failing test under everything earlier tests logged. I remember how many entries there were when the testbed was constructed and skip that many. Entries from another testbed running at the same time could still be mixed in, and if a different logger was registered first the section will simply say none. Neither makes the report wrong enough to justify changing how the logger is shared.

Building the report must never replace the timeout with some other exception. Reading a context in an odd condition might throw, Peers might change during enumeration, and a navigation state has whatever ToString it has. So each section is read inside its own try block: whatever was read before the failure is kept, a line with the exception message is added, and the next section carries on. Catching Exception is broad, but here the original failure is the one that matters.

Length is the other risk. A long scan can run many callbacks and write many log entries, and a message of hundreds of lines is no easier to use than one sentence. Each section keeps its last 20 lines and states how many earlier ones were left out. With 25 callbacks, for example, the message says "(5 earlier left out)" and lists the final 20, which are the ones closest to the stall.

I leave the timing rule as it is. The deadline is consulted only when a take finds the queue empty, so a queue that is never quiet for 50 ms can outlast timeoutMs. Tightening that could cut off callbacks that a short wait runs today, and it is a separate decision from what the failure says. Find also still leaves the scan running when its wait fails, and its comment keeps saying so.

On the successful path, the order of work stays the same. The condition is checked first, the callback runs on the pumping thread, and the observer follows it. An exception thrown by a callback still leaves Pump directly, since the report is built only at the point where the timeout is thrown. Dispose still disposes every created context in creation order before it touches the services.

Tests for this could use a short timeoutMs and a condition that is always false. They should pin down that the exception is still a TimeoutException starting with the old sentence, that the given description and the context names appear, and that a callback posted beforehand is listed. One more should record over 20 wizard calls and check the note about omitted ones, and another should confirm that log entries written before the testbed existed are absent.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using DCWpaSupplicantLib;
 using DirectConnect;
@@ -31,12 +32,25 @@
         /// </summary>
         private readonly SynchronizationContext _previous = SynchronizationContext.Current;
         private readonly QueueSynchronizationContext _queue = new QueueSynchronizationContext();
-        private readonly List<DCContext> _contexts = new List<DCContext>();
+        /// <summary>
+        /// Each entry is the name given to CreateContext and the context made for it, in the order
+        /// of creation. The name labels the context when a wait times out.
+        /// </summary>
+        private readonly List<Tuple<string, DCContext>> _contexts = new List<Tuple<string, DCContext>>();
         /// <summary>
         /// This is true only when this testbed registered the logger, so Dispose removes only a
         /// registration that it made.
         /// </summary>
         private readonly bool _loggerRegistered;
+        /// <summary>
+        /// The logger outlives the testbed, so this is the number of entries it already held at
+        /// construction; a timeout reports only the entries after them.
+        /// </summary>
+        private readonly int _logStart = Logger.Entries.Count;
+        /// <summary>
+        /// A timeout reports at most this many lines of each section, and keeps the latest ones.
+        /// </summary>
+        private const int ReportedLines = 20;
 
         public readonly RecordingWizardService Wizard = new RecordingWizardService();
         public readonly RecordingMainClosable MainClosable = new RecordingMainClosable();
@@ -63,7 +77,7 @@
             // which decides the group owner when two contexts connect. Each context is tracked so
             // that Dispose can dispose it.
             var dc = new DCContext(new DCWpaSupplicant(name, "1-0050F204-1", goIntent));
-            _contexts.Add(dc);
+            _contexts.Add(Tuple.Create(name, dc));
             return dc;
         }
 
@@ -77,21 +91,24 @@
 
         /// <summary>
         /// Runs the posted callbacks until the condition holds; each callback is followed by
-        /// the observer.
-        /// </summary>
-        public void Pump(Func<bool> until, Action afterEach = null, int timeoutMs = 5000)
+        /// the observer. If the condition does not hold in time, the TimeoutException describes
+        /// the contexts and what was recorded; waitingFor says in words what was awaited.
+        /// </summary>
+        public void Pump(Func<bool> until, Action afterEach = null, int timeoutMs = 5000, string waitingFor = null)
         {
             // The condition is checked before every wait, so Pump runs nothing if it already
             // holds. The timeout is checked only when a 50 ms wait finds the queue empty; example:
             // with timeoutMs 5000 and an empty queue, the TimeoutException comes shortly after 5
             // s.
             var watch = Stopwatch.StartNew();
+            var ran = new List<QueuedCallback>();
             while (!until())
             {
-                Action action;
-                if (_queue.Items.TryTake(out action, 50))
+                QueuedCallback callback;
+                if (_queue.Items.TryTake(out callback, 50))
                 {
-                    action();
+                    ran.Add(callback);
+                    callback.Run();
                     if (afterEach != null)
                     {
                         afterEach();
@@ -99,7 +116,7 @@
                 }
                 else if (watch.ElapsedMilliseconds > timeoutMs)
                 {
-                    throw new TimeoutException("The condition did not hold in time.");
+                    throw new TimeoutException(DescribeTimeout(waitingFor, watch.ElapsedMilliseconds, ran));
                 }
             }
         }
@@ -110,9 +127,10 @@
         public DCP2PDevice Find(DCContext dc, string name)
         {
             // If no peer with that name appears, Pump throws after its default 5 seconds, and the
-            // scan is left running.
+            // scan is left running. The message then names the missing peer, next to the peers
+            // that each context did see.
             dc.StartScanning();
-            Pump(() => dc.Peers.Any(p => p.name == name));
+            Pump(() => dc.Peers.Any(p => p.name == name), waitingFor: "a peer named " + name);
             dc.StopScanning();
             return dc.Peers.First(p => p.name == name);
         }
@@ -121,9 +139,9 @@
         {
             // The contexts are disposed first, while the synchronization context is still in
             // place, before the services they resolve are removed.
-            foreach (var dc in _contexts)
-            {
-                dc.Dispose();
+            foreach (var context in _contexts)
+            {
+                context.Item2.Dispose();
             }
             ServiceKit.TryPopInstance<IWizardService>();
             ServiceKit.TryPopInstance<IMainClosable>();
@@ -135,13 +153,114 @@
             SynchronizationContext.SetSynchronizationContext(_previous);
         }
 
+        /// <summary>
+        /// Builds the message of a wait that ran out of time from everything the testbed holds.
+        /// </summary>
+        private string DescribeTimeout(string waitingFor, long waitedMs, List<QueuedCallback> ran)
+        {
+            var report = new StringBuilder("The condition did not hold in time.");
+            report.AppendLine();
+            report.AppendFormat("Waited {0} ms for {1}.", waitedMs, waitingFor ?? "a condition with no description");
+            foreach (var context in _contexts)
+            {
+                var dc = context.Item2;
+                AppendSection(report, "Context " + context.Item1, () => DescribeContext(dc));
+            }
+            AppendSection(report, "Callbacks run in this wait", () => ran.Select(c => c.Name));
+            AppendSection(report, "Wizard calls", () => Wizard.Calls.Select(c => c.ToString()));
+            AppendSection(report, "Log since the testbed was built",
+                () => Logger.Entries.Skip(_logStart).Select(e => e.Item1 + ": " + e.Item2));
+            report.AppendLine();
+            report.AppendFormat("Close requests: {0}", MainClosable.Closes);
+            return report.ToString();
+        }
+
+        private static IEnumerable<string> DescribeContext(DCContext dc)
+        {
+            yield return "state: " + dc.State;
+            var names = dc.Peers.Select(p => p.name).ToList();
+            yield return names.Count == 0 ? "no peers" : "peers: " + string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// Appends a title and the latest lines under it.
+        /// </summary>
+        private static void AppendSection(StringBuilder report, string title, Func<IEnumerable<string>> read)
+        {
+            var lines = new List<string>();
+            try
+            {
+                foreach (var line in read())
+                {
+                    lines.Add(line);
+                }
+            }
+            catch (Exception e)
+            {
+                // A section that cannot be read must not hide the timeout. The lines read before
+                // the failure are kept.
+                lines.Add("not readable: " + e.Message);
+            }
+
+            report.AppendLine();
+            report.Append(title).Append(':');
+            if (lines.Count == 0)
+            {
+                report.Append(" none");
+                return;
+            }
+            var leftOut = Math.Max(0, lines.Count - ReportedLines);
+            if (leftOut > 0)
+            {
+                report.AppendLine();
+                report.AppendFormat("  ({0} earlier left out)", leftOut);
+            }
+            foreach (var line in lines.Skip(leftOut))
+            {
+                report.AppendLine();
+                report.Append("  ").Append(line);
+            }
+        }
+
+        /// <summary>
+        /// A posted callback and its state, kept apart so that a timeout can name the callback.
+        /// </summary>
+        private sealed class QueuedCallback
+        {
+            private readonly SendOrPostCallback _callback;
+            private readonly object _state;
+
+            public QueuedCallback(SendOrPostCallback callback, object state)
+            {
+                _callback = callback;
+                _state = state;
+            }
+
+            public string Name
+            {
+                get
+                {
+                    // A method made at run time has no declaring type.
+                    var method = _callback.Method;
+                    return method.DeclaringType == null
+                        ? method.Name
+                        : method.DeclaringType.FullName + "." + method.Name;
+                }
+            }
+
+            public void Run()
+            {
+                _callback(_state);
+            }
+        }
+
         private sealed class QueueSynchronizationContext : SynchronizationContext
         {
             /// <summary>
             /// These are the callbacks posted and not yet run; Pump takes them in the order they
             /// were posted.
             /// </summary>
-            public readonly BlockingCollection<Action> Items = new BlockingCollection<Action>();
+            public readonly BlockingCollection<QueuedCallback> Items = new BlockingCollection<QueuedCallback>();
 
             /// <summary>
             /// Only Post is queued. Send is inherited from SynchronizationContext and runs its
@@ -149,7 +268,7 @@
             /// </summary>
             public override void Post(SendOrPostCallback d, object state)
             {
-                Items.Add(() => d(state));
+                Items.Add(new QueuedCallback(d, state));
             }
         }
     }
